When the interface starts failing over and over, for example because something on the UI thread throws on every pass, the application logs each error, marks it handled and carries on indefinitely. The user is left with a frozen or broken window, a growing error log and a process that has to be killed by hand. We want isolated errors and short bursts to be survived and logged exactly as now. When errors keep coming without let-up for several seconds, the application should produce one fatal crash report, saying how many errors occurred over what time, and then shut itself down.

The place where this goes wrong is OnDispatcherUnhandledException. Today it does two things: if there is an exception it calls ErrorLogger.LogError with "DOMAIN UNHANDLED", and then it sets e.Handled to true no matter what. It keeps no memory between calls, so the first failure and the ten-thousandth are treated the same. That is a sound policy for a single faulty click, but a poor one for a fault that returns every time the dispatcher gets round to its work.

The constructor makes the consequence worse. It sets ShutdownMode to OnExplicitShutdown, so closing the last window does not end the process; something has to ask for it. If the broken part of the interface is also the part that would have asked, the user has no ordinary way out. The handler is the one spot that sees every such failure on the UI thread, so it is where the decision to give up belongs.

The hard part is telling a persistent fault from an unlucky moment. Simply counting errors since launch is wrong: an application left open for a week could collect a few dozen harmless ones and then close on a trivial click. Counting errors inside a short window is better, but a mouse-move handler that throws can produce dozens of failures in a fraction of a second and then stop once the pointer leaves. Closing someone's work for that would be a regression.

So I want both quantity and duration. I treat failures as one streak as long as each follows the previous within half a second, and I regard the streak as persistent only when it holds at least 25 failures and spans at least five seconds. A longer pause starts a new streak from one. This needs only the first time, the last time and a count, so there is no queue of timestamps to trim.

Take a fault that throws every 20 milliseconds. Under the present lines it is logged and swallowed about fifty times a second for as long as the process lives. Under the new lines the first 250 failures are handled in just the same way, since the 250th arrives 4.98 seconds after the first. The 251st arrives at 5.0 seconds, meets both conditions, and leads to a single report reading "The interface kept failing: 251 errors in 5.0 seconds." followed by the last error's message, and then to shutdown.

Now take someone pressing a broken button three times a second for four seconds. That makes about twelve failures across less than four seconds, so neither condition is met, and each one is logged and handled as it is today. If they come back a minute later, the gap is far above half a second and the count restarts. A slower fault repeating every 400 milliseconds stays within one streak, passes five seconds at its fourteenth failure, and ends the session only at the 25th, after 9.6 seconds.

For time I use a Stopwatch started with the application object and not the wall clock. A clock correction or daylight saving change would otherwise stretch or break a streak for no real reason. System.Diagnostics supplies it, and the streak itself only receives a TimeSpan, which keeps its arithmetic independent of any clock. I read the elapsed time before logging, so the recorded moment is the moment of failure and not the moment the log write finished.

The state lives on the application instance, so the dispatcher handler becomes an instance method and the constructor subscribes it through this. The AppDomain handler next to it stays static, because it only logs and needs no state. Application raises DispatcherUnhandledException for its own UI thread, so the streak is touched from one thread and needs no lock.

Ending the session already has a precedent in OnStartup, whose catch block calls CrashReporter.Report with "FATAL" and then shuts down. A persistent failure deserves the same treatment, so I put that pair into EndFailedSession and use it from both places. The startup path still reports the same exception with the same label before asking for shutdown. The one difference is that the shutdown now sits in a finally block, so an error raised while reporting no longer leaves the application running.

EndFailedSession also has to be safe against being entered twice. I don't know whether CrashReporter.Report shows a dialog; if it does, the dispatcher probably keeps pumping meanwhile, and the same fault can reach the handler again while the first report is open. Without a guard each further failure would open another report. The closingAfterFailure flag is set before reporting, so later calls return at once. It also covers a launch that runs a modal window, fails persistently, and then throws back into OnStartup.

What I hand to the reporter is a new InvalidOperationException with the last exception as its inner one. Passing the bare exception would show a fault that was perhaps survivable on its own, with no hint why the application closed. The wrapper states the count and the duration and repeats the last message, so the cause is readable even if a report prints only the outermost text. The full details of every failure remain in the error log, because LogError is still called for each one, including those that arrive while the application is closing.

I considered shutting down at once for certain exception types, such as OutOfMemoryException. I leave that out: imaging code in WPF can raise that type for a bad picture, which is perfectly survivable, and a list of types would need constant judgement. I also considered closing whenever a failure occurs with no window open, but some launch verbs may legitimately run without one. Persistence is a signal that needs neither kind of guess.

There are limits I accept. A fault that recurs less often than every half second, say on a one-second timer, never forms a streak and is tolerated as before; the interface is usually still usable between ticks. A rapid fault that leaves the rest of the window working does close the application after the full interval, and that is the intended trade. If CrashReporter.Report waits for the user in a window that the same fault prevents from drawing, shutdown waits as well, which still has to be checked against that class.

Tests should pin the boundaries of the streak, since that is where a slip would hurt. With failures every 20 milliseconds, the 250th must not be persistent and the 251st must be. Twenty-four failures spread over more than five seconds must not qualify, and a gap of exactly half a second must continue a streak while anything longer resets the count to one. At the application level, a continuing fault should give exactly one report and one shutdown, and a single failure should leave Handled true with neither.

@@ -21,6 +21,18 @@
     {
         private static readonly IntPtr PerMonitorAwareV2Context = new IntPtr(-4);
 
+        private const int PersistentFailureCount = 25;
+
+        private static readonly TimeSpan PersistentFailureDuration = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan MaximumFailureGap = TimeSpan.FromMilliseconds(500);
+
+        private readonly Stopwatch failureClock = Stopwatch.StartNew();
+
+        private readonly FailureStreak failureStreak = new FailureStreak();
+
+        private bool closingAfterFailure;
+
         private bool contentLoaded;
 
         [DllImport("user32.dll", EntryPoint = "SetProcessDpiAwarenessContext")]
@@ -38,7 +50,7 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
             AppDomain.CurrentDomain.UnhandledException += EntryApplication.OnUnhandledException;
-            Application.Current.DispatcherUnhandledException += EntryApplication.OnDispatcherUnhandledException;
+            Application.Current.DispatcherUnhandledException += this.OnDispatcherUnhandledException;
             this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
         }
 
@@ -58,8 +70,7 @@
             }
             catch (Exception ex)
             {
-                CrashReporter.Report(ex, "FATAL");
-                Application.Current.Shutdown();
+                this.EndFailedSession(ex);
             }
         }
 
@@ -101,11 +112,40 @@
             }
         }
 
+        private void EndFailedSession(Exception exception)
+        {
+            // Further failures can arrive while the first one is still being reported.
+            if (this.closingAfterFailure)
+            {
+                return;
+            }
+            this.closingAfterFailure = true;
+            try
+            {
+                CrashReporter.Report(exception, "FATAL");
+            }
+            finally
+            {
+                this.Shutdown();
+            }
+        }
+
         private static Type[] GetLaunchVerbTypes()
         {
             return Assembly.GetExecutingAssembly().GetTypes().Where(t => t.GetCustomAttribute<LaunchVerbAttribute>() != null).ToArray();
         }
 
+        private static Exception CreatePersistentFailure(FailureStreak streak, Exception lastException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The interface kept failing: {0} errors in {1:0.0} seconds. Last error: {2}",
+                streak.Count,
+                streak.Duration.TotalSeconds,
+                lastException.Message);
+            return new InvalidOperationException(message, lastException);
+        }
+
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (e.ExceptionObject is Exception exception)
@@ -114,11 +154,17 @@
             }
         }
 
-        private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             if (e.Exception != null)
             {
+                TimeSpan failedAt = this.failureClock.Elapsed;
                 ErrorLogger.LogError("DOMAIN UNHANDLED", e.Exception);
+                this.failureStreak.Record(failedAt);
+                if (this.failureStreak.IsPersistent)
+                {
+                    this.EndFailedSession(EntryApplication.CreatePersistentFailure(this.failureStreak, e.Exception));
+                }
             }
             e.Handled = true;
         }
@@ -157,5 +203,40 @@
         {
             this.contentLoaded = true;
         }
+
+        // A run of failures in which each one follows the previous within MaximumFailureGap.
+        private sealed class FailureStreak
+        {
+            private TimeSpan firstFailure;
+
+            private TimeSpan lastFailure;
+
+            public int Count { get; private set; }
+
+            public TimeSpan Duration
+            {
+                get { return this.lastFailure - this.firstFailure; }
+            }
+
+            public bool IsPersistent
+            {
+                get
+                {
+                    return this.Count >= EntryApplication.PersistentFailureCount
+                        && this.Duration >= EntryApplication.PersistentFailureDuration;
+                }
+            }
+
+            public void Record(TimeSpan failedAt)
+            {
+                if (this.Count == 0 || failedAt - this.lastFailure > EntryApplication.MaximumFailureGap)
+                {
+                    this.firstFailure = failedAt;
+                    this.Count = 0;
+                }
+                this.lastFailure = failedAt;
+                this.Count++;
+            }
+        }
     }
 }
